The test page helper only understands part of a form. When it posts a page back it collects hidden, text and search inputs and textareas. Any select list or ticked checkbox or radio button is silently dropped, so the screen receives a request no browser would send. Reading a select list through the indexer gives its inner text instead of the chosen value. Tests also cannot ask which options a list offers, whether a box is ticked, or post a form with a field left out. The helper should post and read these fields the way a browser does.

`Page` stands in for a browser in front of the screen. `Open` builds a query string, runs the screen, and keeps the rendered HTML. `Post` scrapes the fields back out of that HTML, overlays the caller's changes and the event, and opens the screen again. The scraping is two regular expressions. The first takes `<input type="hidden|text|search" ... name=... value=...>`. The second takes `<textarea>` bodies. Nothing else the page renders is ever sent back.

That is the gap. A browser submitting the same form would also send three things. Each `<select>` sends its selected option's value, or the first option's value when none is marked selected. Each checkbox or radio button that carries `checked` sends its value, or "on" when it has no value. The helper sends none of these. A post through it therefore looks to the screen like a user who cleared every dropdown and unticked every box. A test of a round trip (`EDIT`, then `SAVE`) could pass or fail for reasons that have nothing to do with the screen.

The indexer has a matching weakness. Its pattern looks for `name="X"` or `id="X"`, then either a ` value="..."` attribute or the text up to the next `<`. Take `<select name="Cbo_X"><option value="A">Alpha</option><option value="B" selected="selected">Beta</option></select>`. The pattern finds no value attribute on the select tag, so the second branch takes the empty run between `>` and `<option` and the indexer returns "". Today `Post` leaves `Cbo_X` out entirely. After the change the indexer returns "B", and `Post` sends `Cbo_X=B`.

For checkboxes, take `<input type="checkbox" name="Chk_Y" value="1">`. Today the indexer returns "1" whether or not the box is ticked, and there is no way to ask about the tick. If the box carries `checked`, `Post` still omits it today. After the change it sends `Chk_Y=1`. Unticked, it is still omitted, which is correct browser behaviour. I do not change what the indexer returns for an input. Existing tests read inputs through it, and an input's value attribute is a reasonable answer to "the value of a field". Instead I add `IsChecked` for the tick state. I also add `Options`, which lists a select list's values in order, so a test can pin down what a lookup offers.

The select and option parsing is shared by the indexer, `Post` and `Options`, so it goes into three small private helpers. `FindSelect` locates the list by name or id, the same way the indexer already accepts either. `OptionValue` reads an option's value attribute, falling back to the trimmed option text as browsers do, and HTML-decodes it. `SelectedValue` applies the "selected, else first" rule and returns null for a list with no options. `Post` skips such an empty list, because a browser sends nothing for it, and the indexer turns null into "". I detect `selected` and `checked` with `\s` and a word boundary. That catches both the bare attribute and the `selected="selected"` form. Because the option pattern is `<option([^>]*)>`, it does not match `<optgroup`.

I considered one big pattern per element with fixed attribute order, as the input pattern already has. For checkboxes that is fragile, because `checked` may come before or after `value`, and `value` may be missing. So I match the whole tag first and then probe its attribute text for name, value and checked separately. For selects I match from `<select` to `</select>` with `RegexOptions.Singleline`, since options are usually on separate lines.

I leave the existing input scrape on `ToDictionary`, so its behaviour on the fields it already handles does not move. Checkbox and select values are then written with the indexer setter. A checked box sharing a name with a hidden companion therefore overrides it, as a later form field would. I do not filter disabled controls. The existing input scrape doesn't either, and treating the new kinds differently would make the helper inconsistent.

The caller still needs a way to untick a box or drop a field, because a box the page rendered as checked is now posted by default. Today a field in `cFields` without "=" makes `Substring(0, -1)` throw an `ArgumentOutOfRangeException`, so nobody can rely on that form. I give it a meaning: a bare name removes that field from the post. For example, `Post("SAVE", "UPDATE", "Chk_Y")` sends the form without `Chk_Y`. "name=" still sends an empty value, as before, so existing calls like `"Txt_DORHDTM_DO_NO="` behave as they do now.

Comments need updating. The `Post` summary should say which fields are scraped and what a bare name does. The indexer summary should add a select list's chosen value to "an input's, a textarea's or a caption's text".

Nothing a caller uses today changes. `Status`, `Messages`, `Buttons` and `Rows` are untouched. For every name that is an input, textarea or caption, the indexer reaches the same pattern as before, because the select lookup only succeeds when a `<select>` has that name or id. The `ZZLiveBlock` removal and the event fields are applied after the new scraping, so the seeded live block and `ZZEventArgs`/`ZZEventStatus` still win.

Tests using this should cover several cases. A screen with a lookup list should round-trip through `EDIT` and `SAVE` with the chosen option intact. The indexer should read that option after a post with `"Cbo_X=B"`. `Options` should list the values in rendered order. `IsChecked` should flip after posting a box's value, and fall back after posting its bare name.

@@ -41,7 +41,9 @@
         }
 
         /// <summary>
-        /// Posts back the page's own fields, changed by cFields, with the event and its status.
+        /// Posts back the page's own fields as a browser would (inputs, ticked checkboxes and radio buttons,
+        /// select lists' chosen options and textareas), changed by cFields, with the event and its status.
+        /// A field given as "name=value" is set; one given as a bare "name" is left out of the post.
         /// </summary>
         public Page Post(string cEvent, string cStatus, params string[] cFields)
         {
@@ -51,11 +53,34 @@
             {
                 objFields[objMatch.Groups[1].Value] = HttpUtility.HtmlDecode(objMatch.Groups[2].Value);
             }
+            foreach (Match objMatch in Regex.Matches(_Html, CHECK_PATTERN))
+            {
+                string cAttributes = objMatch.Groups[1].Value;
+                Match objName = Regex.Match(cAttributes, " name=\"([^\"]+)\"");
+                if (objName.Success && Regex.IsMatch(cAttributes, "\\schecked\\b"))
+                {
+                    Match objValue = Regex.Match(cAttributes, " value=\"([^\"]*)\"");
+                    objFields[objName.Groups[1].Value] = objValue.Success ? HttpUtility.HtmlDecode(objValue.Groups[1].Value) : "on";
+                }
+            }
+            foreach (Match objMatch in Regex.Matches(_Html, "<select[^>]* name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+            {
+                string cValue = SelectedValue(objMatch.Groups[2].Value);
+                if (cValue != null)
+                {
+                    objFields[objMatch.Groups[1].Value] = cValue;
+                }
+            }
             objFields.Remove("ZZLiveBlock");
             objFields["ZZEventArgs"] = cEvent;
             objFields["ZZEventStatus"] = cStatus;
             foreach (string cField in cFields)
             {
+                if (cField.IndexOf('=') < 0)
+                {
+                    objFields.Remove(cField);
+                    continue;
+                }
                 objFields[cField.Substring(0, cField.IndexOf('='))] = cField.Substring(cField.IndexOf('=') + 1);
             }
             return Open(objFields.Select(f => f.Key + "=" + f.Value).ToArray());
@@ -67,15 +92,37 @@
         }
 
         /// <summary>
-        /// The value of a field: an input's, a textarea's or a caption's text.
+        /// The value of a field: an input's, a textarea's or a caption's text, or a select list's chosen option.
         /// </summary>
         public string this[string cName]
         {
             get
             {
+                Match objSelect = FindSelect(cName);
+                if (objSelect.Success)
+                {
+                    return SelectedValue(objSelect.Groups[1].Value) ?? "";
+                }
                 Match objMatch = Regex.Match(_Html, "(?:name|id)=\"" + Regex.Escape(cName) + "\"[^>]*?(?: value=\"([^\"]*)\"[^>]*>|>([^<]*)<)");
                 return HttpUtility.HtmlDecode(objMatch.Groups[1].Success ? objMatch.Groups[1].Value : objMatch.Groups[2].Value);
             }
+        }
+
+        /// <summary>
+        /// The values a select list offers, in order.
+        /// </summary>
+        public string[] Options(string cName)
+        {
+            return Regex.Matches(FindSelect(cName).Groups[1].Value, OPTION_PATTERN).Cast<Match>().Select(m => OptionValue(m)).ToArray();
+        }
+
+        /// <summary>
+        /// Whether a checkbox, or any radio button of a group, is ticked.
+        /// </summary>
+        public bool IsChecked(string cName)
+        {
+            return Regex.Matches(_Html, CHECK_PATTERN).Cast<Match>()
+                .Any(m => Regex.IsMatch(m.Groups[1].Value, " (?:name|id)=\"" + Regex.Escape(cName) + "\"") && Regex.IsMatch(m.Groups[1].Value, "\\schecked\\b"));
         }
 
         public string Status
@@ -104,5 +151,30 @@
                     .Select(m => new[] { m.Groups[3].Value, m.Groups[2].Value, m.Groups[1].Success ? "cur" : "" }).ToArray();
             }
         }
+
+        private const string CHECK_PATTERN = "<input type=\"(?:checkbox|radio)\"([^>]*)>";
+
+        private const string OPTION_PATTERN = "<option([^>]*)>([^<]*)";
+
+        private Match FindSelect(string cName)
+        {
+            return Regex.Match(_Html, "<select[^>]* (?:name|id)=\"" + Regex.Escape(cName) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+        }
+
+        private static string OptionValue(Match objOption)
+        {
+            Match objValue = Regex.Match(objOption.Groups[1].Value, " value=\"([^\"]*)\"");
+            return HttpUtility.HtmlDecode(objValue.Success ? objValue.Groups[1].Value : objOption.Groups[2].Value.Trim());
+        }
+
+        /// <summary>
+        /// The value a browser posts for a select list: the selected option's, else the first one's; null with no options.
+        /// </summary>
+        private static string SelectedValue(string cOptions)
+        {
+            Match[] objOptions = Regex.Matches(cOptions, OPTION_PATTERN).Cast<Match>().ToArray();
+            Match objChosen = objOptions.FirstOrDefault(m => Regex.IsMatch(m.Groups[1].Value, "\\sselected\\b")) ?? objOptions.FirstOrDefault();
+            return objChosen == null ? null : OptionValue(objChosen);
+        }
     }
 }
